The breeder list shows where each breeder is based, but it cannot be narrowed by that. The toolbar filters only by kana initial, by whether the person started this year and by typed name, so comparing the breeders of one town means sorting on the address column and scrolling.

Let the user pick one address from those in the loaded data and see only its breeders, combined with the other conditions. Breeders without an address should be selectable too. The choice should survive a data refresh while that address still exists, and appear in exported conditions. The owner list stays as it is.

The breeder side of this screen carries a piece of data that the owner side does not: the address. `CellText` returns it for `Col.Address` by casting the master to `BreederMaster`, and anything that is not a `BreederMaster` gives an empty string. The filter makes no use of it. The conditions in `ApplyFilter` start from `_started` and `_kanaRow`, the normalized text that goes with them comes from the name box, and the summary comment describes the conditions as kana row plus name. The address can be looked at but not asked for.

The cheapest idea is to let the name box match the address as well. I reject it, because the box promises in its tooltip to match the name, the kana or the name with corporate form. A breeder whose name contains a town would then mix with breeders located in that town, and a search that works today would start returning extra rows. A separate condition leaves the meaning of the name text alone.

The next question is a second text box against a list to pick from. With free text the user has to know how the address is written in the data, and a partial word can match several places. The loaded profiles already hold every address that can give a result, so a drop-down built from them offers only answers that exist. It also gives breeders with a blank address a place, which an empty text box could not do, since empty there naturally means no condition.

I do not want a fixed table of towns in the manner of `KanaRow.Names`. Kana rows never change, but addresses follow the data. So the choices have to be rebuilt where the data arrives, in `Reload`, after `_all` is assigned and before `ApplyFilter` runs. That way the filter never runs with choices that belong to an older list.

For the mapping I follow the convention of the kana choice: index 0 is "すべて", and index i above 0 stands for entry i - 1 of a parallel array, `_addresses`. `SelectedAddress` turns this into a nullable string. Null means no condition and the empty string means the breeders without an address. Keeping those two apart matters, because a plain empty string test would merge "everyone" with "no address". On screen the blank entry reads "（住所なし）", since an empty line in a drop-down looks like a fault.

The order of the choices deserves some thought. A purely ordinal sort of Japanese place names follows character codes and helps nobody find anything. I put the addresses with the most breeders first, break ties ordinally so the order is stable, and place the blank entry last whatever its size. The tooltip says that the order is by number of breeders. I leave the numbers themselves out: they would count all of `_all`, while the grid normally shows only people with a this-year rank, so the two figures would often disagree.

Take four breeders: one in 新冠町 with this-year rank 3, another in 新冠町 without a rank, one in 浦河町 with rank 1, and one with no address and no rank. With "本年に出走あり" and no kana or name condition, the present code shows the 浦河町 breeder and then the ranked 新冠町 one, and nothing in the toolbar can separate them by place. With the new code the choices are すべて, 新冠町, 浦河町 and （住所なし）. Choosing 新冠町 leaves the single ranked breeder there, and switching the start condition to すべて brings in the second one. Choosing （住所なし） under "本年に出走あり" gives an empty list, which is correct because that breeder has no rank.

A refresh must not throw the choice away. `Reload` is subscribed to the data store's change event, so it can run while the user is working with a town selected. `FillAddresses` therefore reads `SelectedAddress` first, while the index still refers to the old array, and only then replaces `_addresses`. Afterwards it looks the text up again. If 新冠町 moves from second to third place because another town grew, the index changes and the town stays selected. If the last 浦河町 breeder disappears while 浦河町 is chosen, `Array.IndexOf` gives -1, adding 1 gives 0, and the list goes back to すべて. The first fill takes the same path, since nothing is selected yet and null is not found either.

Assigning `SelectedIndex` from code raises the same event as a click by the user. Without care a refresh would filter, sort and repaint once from that event and again from the `ApplyFilter` call in `Reload`. A small flag, `_fillingAddresses`, suppresses the first of these, and a `finally` block resets it so that a failure while filling cannot leave the drop-down dead. Unhooking and rehooking the handler would do the same job, but then the lambda would have to become a named method for no other benefit.

Owners have no address, so their toolbar gets neither the label nor the drop-down, and `Reload` skips the fill for them. The drop-down object exists on that form but never has an item, its `SelectedIndex` stays at -1, and `SelectedAddress` is null, so the new test in the filter passes every owner. The main window opens this form for both kinds through the same constructor and finds an open one by `IsBanushi`, and neither of those changes.

The filter and the cell have to agree on what a person's address is. I move the cast into `AddressOf` and let `CellText` call it, so the text that is grouped, compared and painted comes from one place. The comparison is exact. If two records differed only by trailing spaces they would show up as two choices that look the same. The master is probably trimmed when it is read, but that still has to be checked against real data, and the master would be the better place to mend it.

In `ApplyFilter` I read the chosen address once, before the `Where`, instead of once per profile. The property goes to the combo box for its index each time, and that is wasteful when it is repeated for every breeder. The test itself is a plain string comparison placed first inside the predicate. All the conditions must hold together, so its position has no effect on which rows remain.

The export writes the conditions that produced the list, so a file narrowed to one town must say so, or it reads as a complete list. I treat the address like the name there: a "住所: 新冠町" entry is added only when an address is chosen. With nothing chosen the conditions are exactly those of today. For breeders without an address the entry reads "住所: （住所なし）", the same label as on screen. The comments that list the conditions need the address as well.

A test should pin down the order of the choices, including the blank one coming last even when it is the largest group, and the difference between no choice and the blank choice. It should also cover a refresh that moves the selected address, one that removes it, and an owner list that comes through unfiltered. By eye I would check that the longer toolbar still fits a breeder window of ordinary width, because items that do not fit probably move to the overflow menu.

@@ -1,8 +1,9 @@
 /*
  * Shows the breeder or owner prize master list in a grid with two header rows, filtered by kana
- * initial, by whether the person started this year, and by typed name text, and sorted by clicking
- * the lower header row. Reload builds the full list into _all in a default order. ApplyFilter
- * narrows it into _rows, applies the current sort and resizes the grid. ApplyColumns rebuilds
+ * initial, by whether the person started this year, by address on the breeder list, and by typed
+ * name text, and sorted by clicking the lower header row. Reload builds the full list into _all in
+ * a default order and refills the address choices from it. ApplyFilter narrows it into _rows,
+ * applies the current sort and resizes the grid. ApplyColumns rebuilds
  * _layout, _columns and _groups from the saved column visibility, and painting, header clicks and
  * CellText all index these by grid column, so they must stay in step. Data and visibility events
  * are subscribed in the constructor and removed on close.
@@ -16,7 +17,7 @@
 namespace JvMlKeiba.App;
 
 /// <summary>
-/// 賞金マスタ（生産者・馬主）の一覧。カナの頭・本年の出走・名前の入力で絞り込みます。金額は万円。
+/// 賞金マスタ（生産者・馬主）の一覧。カナの頭・本年の出走・住所（生産者のみ）・名前の入力で絞り込みます。金額は万円。
 /// </summary>
 public sealed class FormShokinMasterList : Form
 {
@@ -46,6 +47,30 @@
         ("本年に出走あり", "本年に出走のある人のみ表示します"),
         ("すべて", "本年に出走のない人も表示します"),
     ]);
+    /// <summary>
+    /// Shown on the breeder list only. Index 0 is the "all" choice, so index i above 0 stands for
+    /// _addresses[i - 1]. On the owner list it stays empty with nothing selected.
+    /// </summary>
+    private readonly ToolStripComboBox _address = new()
+    {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        MaxDropDownItems = 20,
+        ToolTipText = "選んだ住所の生産者のみ表示します（生産者の多い順）",
+    };
+    /// <summary>
+    /// The distinct addresses in _all, in the order of the drop-down. An empty string stands for
+    /// the breeders without an address.
+    /// </summary>
+    private string[] _addresses = [];
+    /// <summary>
+    /// True while FillAddresses moves the selection itself, so that this does not run the filter.
+    /// </summary>
+    private bool _fillingAddresses;
+    /// <summary>
+    /// The chosen address, or null when the list is not narrowed by address.
+    /// </summary>
+    private string? SelectedAddress =>
+        _address.SelectedIndex > 0 ? _addresses[_address.SelectedIndex - 1] : null;
     private readonly ToolStripTextBox _name = new()
     {
         ToolTipText = "名前・カナ・法人格つきの名称のどれかに含む人のみ表示します",
@@ -153,6 +178,22 @@
         toolBar.Items.AddRange(_kanaRow.Items);
         toolBar.Items.Add(new ToolStripSeparator());
         toolBar.Items.AddRange(_started.Items);
+        // 住所は生産者にしかないので、馬主一覧には出しません。
+        if (!_isBanushi)
+        {
+            _address.AutoSize = false;
+            // Ten full-width characters in the box's font, plus the drop-down button and padding.
+            _address.Size = new Size(
+                TextRenderer.MeasureText(new string('あ', 10), _address.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth + 8,
+                _address.Height);
+            _address.SelectedIndexChanged += (_, _) =>
+            {
+                // Reload filters by itself right after FillAddresses.
+                if (!_fillingAddresses) ApplyFilter();
+            };
+            toolBar.Items.AddRange([new ToolStripSeparator(), ToolBars.Label("住所"), _address]);
+        }
         toolBar.Items.AddRange(
         [
             new ToolStripSeparator(),
@@ -173,12 +214,13 @@
         ColumnVisibility.Changed += OnColumnVisibilityChanged;
     }
 
-    // 表示条件はこの一覧を開いた状態（名称・出走条件・カナの頭）。
+    // 表示条件はこの一覧を開いた状態（名称・出走条件・カナの頭・住所）。
     private void Export(bool excel)
     {
-        // Conditions always include the title, kana and start choices. The name is added only when
-        // it is non-blank after trimming.
+        // Conditions always include the title, kana and start choices. The address is added only
+        // when one is chosen, and the name only when it is non-blank after trimming.
         var conditions = new List<string> { Text, "カナ: " + _kanaRow.SelectedText, "出走: " + _started.SelectedText };
+        if (SelectedAddress is { } address) conditions.Add("住所: " + AddressLabel(address));
         if (_name.Text.Trim() != "") conditions.Add("名前: " + _name.Text.Trim());
         // The file name is the title followed by today's date as yyyyMMdd.
         GridExport.Save(this, _main, excel, Text, conditions,
@@ -271,20 +313,62 @@
         _all = [.. (_isBanushi ? master.BuildBanushiList() : master.BuildBreederList())
             .OrderBy(p => p.ThisYearRank ?? int.MaxValue).ThenByDescending(p => p.Master.Total.HonShokin)
             .ThenBy(p => p.Master.Code, StringComparer.Ordinal)];
+        if (!_isBanushi) FillAddresses();
         ApplyFilter();
     }
 
-    // ----- 表示条件（カナ行＋名称）-----
-
-    /// <summary>表示条件（カナ行＋名称）を当てて、並べ替えを掛けて表を塗り替えます。</summary>
+    // ----- 表示条件（カナ行＋住所＋名称）-----
+
+    /// <summary>
+    /// Rebuilds the address choices from _all. Addresses with more breeders come first, ties go by
+    /// ordinal text, and the blank address is last. The chosen address is kept while the data
+    /// still has it, and otherwise the choice returns to "all".
+    /// </summary>
+    private void FillAddresses()
+    {
+        // Read before _addresses is replaced, because the index refers to the old array.
+        var selected = SelectedAddress;
+        _addresses = [.. _all.GroupBy(AddressOf, StringComparer.Ordinal)
+            .OrderBy(g => g.Key == "").ThenByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key)];
+        _fillingAddresses = true;
+        _address.BeginUpdate();
+        try
+        {
+            _address.Items.Clear();
+            _address.Items.Add("すべて");
+            _address.Items.AddRange(_addresses.Select(AddressLabel).ToArray());
+            // A missing address gives -1, which becomes index 0, the "all" choice.
+            _address.SelectedIndex = Array.IndexOf(_addresses, selected) + 1;
+        }
+        finally
+        {
+            _address.EndUpdate();
+            _fillingAddresses = false;
+        }
+    }
+
+    /// <summary>
+    /// Only a BreederMaster carries an address. Anything else gives an empty string.
+    /// </summary>
+    private static string AddressOf(ShokinProfile p) => (p.Master as BreederMaster)?.Address ?? "";
+
+    // 住所が空の生産者も選べるように、見える名前を付けます。
+    private static string AddressLabel(string address) => address == "" ? "（住所なし）" : address;
+
+    /// <summary>表示条件（カナ行＋住所＋名称）を当てて、並べ替えを掛けて表を塗り替えます。</summary>
     private void ApplyFilter()
     {
         // The typed text is normalized the same way as names so the Contains checks compare like
         // with like. The kana check also passes it through ListKana.
         var name = NameText.ListName(_name.Text);
+        // Null means no address condition. An empty string keeps the breeders without an address.
+        var address = SelectedAddress;
         _rows = _sort.Apply([.. _all.Where(p =>
         {
             var m = p.Master;
+            if (address is not null && AddressOf(p) != address) return false;
             // With "started this year" selected, people without a this-year rank are dropped.
             if (_started.SelectedIndex == 0 && p.ThisYearRank is null) return false;
             if (_kanaRow.SelectedIndex > 0 && KanaRow.Of(NameText.ListKana(m.NameKana)) != _kanaRow.SelectedIndex - 1) return false;
@@ -403,8 +487,7 @@
         {
             case Col.Name: style.Bold = true; return NameText.ListName(m.Name);
             case Col.Kana: return NameText.ListKana(m.NameKana);
-            // Only a BreederMaster carries an address. Anything else shows empty.
-            case Col.Address: return (m as BreederMaster)?.Address ?? "";
+            case Col.Address: return AddressOf(p);
             // Uses the invariant culture so the rank digits do not depend on locale.
             case Col.Rank: return p.ThisYearRank is { } rank ? rank.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
             // The offset from ThisYear1 selects the item, so ThisYear3 gives 2.
